The drawdown, win and loss settings in this part of the portfolio merge view model repeat the same default values by hand. Daily and weekly share one reduce factor, total and trail share another, and the win and loss groups share one step percent, so a change to one can silently drift from its partner. Some fields spell out false or zero while their neighbours rely on the implicit default. Two group notes are written as XML summaries on single fields, so they end up documenting only one generated property. The file should say each shared default once and read consistently, with every starting value unchanged.

Today the drawdown block pairs each limit with a percent, an integer action and a factor. The factors repeat literals: `_enhDdDailyFactor` and `_enhDdWeeklyFactor` both start at 0.5, and `_enhDdTotalFactor` and `_enhDdTrailFactor` both start at 0.3. The win and loss groups are described as mirror images. Even so, `_enhWinBoostPct` and `_enhLossReducePct` each carry their own 20.0. Nothing ties these pairs together except that someone typed the same number twice. The next person to tune the daily factor has no hint that weekly was meant to match.

The second awkwardness is inconsistency in how defaults are written. The header promises that fields without an initializer start at zero or false. Most of the file follows that: `_enhDdTrailPct`, `_enhDdDailyAction` and `_enhSpread` have no initializer. The win and loss groups instead write `= false`, `= 0.0` and `= 0` on `_enhWinDefOn`, `_enhWinMaxBoost`, `_enhLossDefOn`, `_enhLossMinFloor` and `_enhLossMaxConsec`. The doc comment even has to explain that "the explicit false equals the default bool value", which is a sign the explicit form adds noise rather than meaning.

Third, the group descriptions are XML `<summary>` comments placed on single fields. The toolkit generator carries a field's XML docs over to the property it emits. So the note about daily, weekly, total and trail limits most likely becomes the documentation of `EnhDdDailyPct` alone. The win/loss mirror note becomes the documentation of `EnhWinDefOn`. These are section notes, not property docs, so they belong in plain `//` comments.

I want three private constants at the top of the class. `DefaultDdSoftFactor` is 0.5, for daily and weekly. `DefaultDdHardFactor` is 0.3, for total and trail. `DefaultWinLossStepPct` is 20.0, for the win boost and loss reduce steps. Each paired field then initializes from its constant. I considered folding the four drawdown limits into a small record or settings object, since the percent/action/factor triple is the real duplication. That would rename the generated properties, such as `EnhDdDailyFactor`. Views bind to those names, and other partial files of this view model probably read them too, just as `EaEnhancerViewModel` watches `PortfolioMergeViewModel` property names through `nameof`. Named constants remove the repeated values without touching any public name. That is the right size for this file.

I leave the one-off values as literals: `_enhDdFactor` 2.0, the daily 4.0, weekly 8.0 and total 15.0 percents, the cooldown values, the spread maximum and the retry count and wait. Each appears once and has no partner. A constant for them would only move the number elsewhere. The redundant `= false`, `= 0.0` and `= 0` initializers go away, so the win and loss groups follow the same convention as the rest of the file. I turn the two group summaries into `//` comments and reword them so they stay true. The daily/weekly/total/trail note names which constant each pair uses. The win/loss note names the shared step constant and states that the cap, floor and flags start at zero or false. The trail note keeps its wording as a plain comment. The cooldown summary, retry summary and session summary each begin with the property they sit on, so they stay as they are. The header gains one sentence that shared defaults are named constants, so its description of initializers remains complete.

Every starting value is preserved. A freshly constructed view model gives `EnhDdWeeklyFactor` 0.5 both before and after, now through `DefaultDdSoftFactor`. `EnhDdTrailFactor` gives 0.3 both ways through `DefaultDdHardFactor`. `EnhLossMinFloor` is 0.0 from the explicit `= 0.0` today and 0.0 from the field default afterwards. Both are positive zero, so even a bitwise comparison cannot tell them apart. `EnhWinDefOn` is false either way. `EnhLossMaxConsec` is 0 either way.

Constants are legal in field initializers and the generator only reads the field, so `[ObservableProperty]` still emits the same properties with the same change notification. Private constants are visible across all parts of the partial class. If another part later needs a reset-to-defaults command, it can use them, but nothing requires that now. The names need to avoid clashing with members declared in the other partial files. They are specific enough that a clash is unlikely, though the build will confirm it.

The only outward difference is documentation. `EnhDdDailyPct` and `EnhWinDefOn` lose XML summaries that never described them specifically. No property name, type, default or notification changes. `GridAtrEnabled`, which another view model observes, is declared elsewhere and is untouched.

A test should construct the view model and assert every default in these groups. That means the four factor values (0.5, 0.5, 0.3, 0.3), the two 20.0 step percents, and zero or false for `EnhWinMaxBoost`, `EnhLossMinFloor`, `EnhLossMaxConsec`, `EnhWinDefOn` and `EnhLossDefOn`. It should also check that pair members are equal, such as `EnhDdDailyFactor` and `EnhDdWeeklyFactor`, so a later tweak to one constant moves both together.

@@ -4,7 +4,8 @@
  * field, the CommunityToolkit source generator emits a public property named without the
  * underscore and with a capital first letter, such as EnhDdDailyPct. That property raises
  * PropertyChanged when its value changes, so bound views update. The initializers are starting
- * defaults, and fields without one start at zero or false.
+ * defaults, and fields without one start at zero or false. Defaults shared by paired fields are
+ * named constants, so mirrored groups cannot drift apart.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,27 +17,31 @@
 
 public partial class PortfolioMergeViewModel : ObservableObject
 {
+    // ---- Shared defaults ----
+    // Daily and weekly drawdown limits reduce by the same factor.
+    private const double DefaultDdSoftFactor = 0.5;
+    // Total and trail drawdown limits reduce by the same, harder factor.
+    private const double DefaultDdHardFactor = 0.3;
+    // Win boost and loss reduce steps mirror each other.
+    private const double DefaultWinLossStepPct = 20.0;
+
     // ---- DD/Spread/Exec input properties ----
     [ObservableProperty] private double _enhDdFactor = 2.0;
-    /// <summary>
-    /// The daily, weekly, total and trail limits each come as a percent, an integer action and a
-    /// factor.
-    /// </summary>
+    // The daily, weekly, total and trail limits each come as a percent, an integer action and a
+    // factor. Daily and weekly use DefaultDdSoftFactor; total and trail use DefaultDdHardFactor.
     [ObservableProperty] private double _enhDdDailyPct = 4.0;
     [ObservableProperty] private int _enhDdDailyAction;
-    [ObservableProperty] private double _enhDdDailyFactor = 0.5;
+    [ObservableProperty] private double _enhDdDailyFactor = DefaultDdSoftFactor;
     [ObservableProperty] private double _enhDdWeeklyPct = 8.0;
     [ObservableProperty] private int _enhDdWeeklyAction;
-    [ObservableProperty] private double _enhDdWeeklyFactor = 0.5;
+    [ObservableProperty] private double _enhDdWeeklyFactor = DefaultDdSoftFactor;
     [ObservableProperty] private double _enhDdTotalPct = 15.0;
     [ObservableProperty] private int _enhDdTotalAction;
-    [ObservableProperty] private double _enhDdTotalFactor = 0.3;
-    /// <summary>
-    /// With no initializer, the trail percent starts at 0 while its factor starts at 0.3.
-    /// </summary>
+    [ObservableProperty] private double _enhDdTotalFactor = DefaultDdHardFactor;
+    // With no initializer, the trail percent starts at 0 while its factor starts at 0.3.
     [ObservableProperty] private double _enhDdTrailPct;
     [ObservableProperty] private int _enhDdTrailAction;
-    [ObservableProperty] private double _enhDdTrailFactor = 0.3;
+    [ObservableProperty] private double _enhDdTrailFactor = DefaultDdHardFactor;
     [ObservableProperty] private bool _enhDdNotify;
     [ObservableProperty] private bool _enhDdAlert;
     /// <summary>
@@ -59,19 +64,17 @@
     [ObservableProperty] private bool _enhExecRetryTransientOnly = true;
 
     [ObservableProperty] private bool _enhWin;
-    /// <summary>
-    /// The explicit false equals the default bool value; the win and loss groups mirror each other,
-    /// each with a 20 percent step and a cap or floor of zero.
-    /// </summary>
-    [ObservableProperty] private bool _enhWinDefOn = false;
-    [ObservableProperty] private double _enhWinBoostPct = 20.0;
-    [ObservableProperty] private double _enhWinMaxBoost = 0.0;
+    // The win and loss groups mirror each other, each stepping by DefaultWinLossStepPct percent.
+    // Their default-on flags start false and the cap, floor and consecutive limit start at zero.
+    [ObservableProperty] private bool _enhWinDefOn;
+    [ObservableProperty] private double _enhWinBoostPct = DefaultWinLossStepPct;
+    [ObservableProperty] private double _enhWinMaxBoost;
 
     [ObservableProperty] private bool _enhLoss;
-    [ObservableProperty] private bool _enhLossDefOn = false;
-    [ObservableProperty] private double _enhLossReducePct = 20.0;
-    [ObservableProperty] private double _enhLossMinFloor = 0.0;
-    [ObservableProperty] private int _enhLossMaxConsec = 0;
+    [ObservableProperty] private bool _enhLossDefOn;
+    [ObservableProperty] private double _enhLossReducePct = DefaultWinLossStepPct;
+    [ObservableProperty] private double _enhLossMinFloor;
+    [ObservableProperty] private int _enhLossMaxConsec;
 
     // ---- Session plus (enhancer side) ----
     [ObservableProperty] private bool _enhSession;
